The debugger display of an event row leaves out UTCOffset, although the row's time stamp cannot be placed without it, and it ends in a dangling comma. The text also exists only inside the debugger: code that wants to log a row has to assemble its own. Please make the display complete, with the offset next to the time stamp and the time stamp's kind recognisable. Let logging code get the same member text from the row, on one line and independent of the machine's culture. Serialized data and existing members must stay as they are.

The only diagnostic help this row offers today is its DebuggerDisplay attribute, a long literal that lists thirteen members as name and value. UTCOffset is not among them. The class implements ITimeOffset as well as ITimeStamped, and the UTCOffset property has an ordinary getter and setter over m_UTCOffset, so the value is there; the literal simply does not mention it. It also closes with a comma and a space after ValueString, which looks as if something were cut off.

That omission hurts more than a missing name or number would. The comment in the DataTimeStamp getter says the value comes back exactly as set, with no time zone conversion or Kind handling. Someone looking at a row therefore sees a time and has no hint that a second number is needed to interpret it. When events seem to be an hour or two out of place, the offset is the first thing to look at, and it is the one thing the display hides.

The second gap is reach. An attribute string is evaluated by a debugger and by nothing else, so code that wants to write a row to a log cannot reuse it. Rows travel in arrays: I know of a ReturnValue and a QueryResults property, both of type NovomaticEventViewItem[]. Anyone logging such a result probably wants one line per element, and each place that does so would otherwise choose its own members and formats.

The smallest repair would be to insert UTCOffset into the literal and trim its end. That fixes the display but leaves logging with nothing, and if a separate text were added for logging, two member lists would have to be kept in step. I prefer one method that builds the text, ToDiagnosticText, with the attribute calling it. The debugger and a log then show the same members in the same format because they run the same code.

Overriding ToString is the other obvious route, and I decide against it. Something may already print a row or bind it to a control and get the type name, and I would have to check every such place before changing that result. A separately named method changes nothing for code that does not ask for it. The name also tells the reader that the text is for people and not a format to parse, which its summary says outright.

The time stamp goes through the round-trip format with the invariant culture. That does more than fix the order of day and month: the end of the text reveals the Kind. A Utc value ends in Z, a Local value ends in an offset, and an Unspecified value has no ending at all. Since this type performs no Kind handling, the difference matters to whoever has to decide whether UTCOffset still needs to be applied, and a plain date and time does not show it.

UTCOffset is written directly after DataTimeStamp as the bare integer. Nothing beside the property states a unit, so I do not append one, and I do not compute an adjusted time either. An adjusted time would be a guess about what the producer meant, and a wrong guess in a diagnostic line is worse than none. The reader gets the two raw values side by side.

The same restraint applies to ValueNumeric and ValueString. The field comment says that which of them is meaningful is up to the producer and that the other keeps its default. A zero in ValueNumeric may be a real reading or an unused slot, and the row cannot tell the two apart. The text therefore shows both slots and picks neither, and I extend the comment to say so.

Text members need some care once they leave the debugger. If null were appended to a string builder as it is, it would vanish and look just like an empty text. I write the bare word null for a missing value and put every other value in quotes, so null, an empty text and a text that happens to read null remain three different outputs. Quotes and backslashes inside a value are escaped with a backslash, and control characters become a four-digit hexadecimal escape, so a device name containing a line break cannot spread one row over two lines of a log.

Take a row whose DataTimeStamp is 1 March 2014 at 08:15:30 with Kind Unspecified, whose UTCOffset is 60, whose ValueNumeric is 12.50 and whose ValueString is null. The present display shows the time but never the 60, and it ends with ValueString, null and a loose comma. The new text contains DataTimeStamp=2014-03-01T08:15:30.0000000, UTCOffset=60 and ends in ValueNumeric=12.50, ValueString=null with nothing after it. With Kind Utc the time stamp would end in Z, and the rest would be the same.

For the second case take a GamingDeviceName made of A, a line feed and B. The new text gives it as "A\u000aB", still on one line. A freshly constructed row also works: its numbers are 0, its time stamp is 0001-01-01T00:00:00.0000000, its text members are null and its unique id is written as all zeros. No member can make the method fail on a missing value, which is important for something called mostly when things have already gone wrong.

The contract itself is not touched. The class is marked DataContract and its properties opt in through DataMember, so a method without that attribute plays no part in what is serialized. No property changes its type, name or accessor. The leading label stays in the attribute, so the debugger line opens as it does now, while the method returns only the members; a log entry normally has its own introduction. The nq specifier in the attribute keeps the debugger from wrapping the whole result in another pair of quotes.

There is a price. The member names are still plain strings, now in the method instead of in the attribute, and the compiler does not check them against the properties. The class summary warns today that renaming a property silently breaks the display, which will no longer be accurate, because a rename would merely leave an old name in the text. I reword it to say that a new or renamed member has to be carried into the method by hand. The debugger also has to run a method to show the row; the method only reads fields and builds a string, so looking at a row does not alter it.

A test should pin the full text of one filled row, including the order of members, the offset right after the time stamp and the absence of a trailing separator. It should run once under a culture with a decimal comma and still expect 12.50. Further cases worth having are Utc against Unspecified, null against empty text, and a value with a quote and a line feed. A serialization comparison before and after calling the method would confirm that it leaves the row's data alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Runtime.Serialization;
 using CALVATRO.VALNODEX.ServiceTypes.v1_0.Interfaces;
 using CALVATRO.VALNODEX.ServiceTypes.Types.Casino.CasinoConnect.v1_0.Interfaces;
@@ -6,11 +8,12 @@
 namespace CALVATRO.VALNODEX.ServiceTypes.Types.Casino.CasinoConnect.v1_0.DataItems
 {
     /// <summary>
-    /// Flat row of a gaming machine event. The DebuggerDisplay string names properties, so renaming
-    /// one breaks that display text silently.
+    /// Flat row of a gaming machine event. The DebuggerDisplay string calls ToDiagnosticText, which
+    /// writes every member under its name. Those names are plain text that the compiler does not
+    /// check, so a new or renamed member has to be carried over there by hand.
     /// </summary>
     [DataContract()]
-    [System.Diagnostics.DebuggerDisplay("NovomaticEventView - CasinoConnectEntityId={CasinoConnectEntityId}, CasinoEntityTypeId={CasinoEntityTypeId}, DataOwnerID={DataOwnerID}, DataTimeStamp={DataTimeStamp}, GamingDeviceName={GamingDeviceName}, GamingDeviceNumber={GamingDeviceNumber}, GamingDeviceUniqueId={GamingDeviceUniqueId}, LookupMasterId={LookupMasterId}, LookupTypeId={LookupTypeId}, OriginalTransactionId={OriginalTransactionId}, TransactionTypeId={TransactionTypeId}, ValueNumeric={ValueNumeric}, ValueString={ValueString}, ")]
+    [System.Diagnostics.DebuggerDisplay("NovomaticEventView - {ToDiagnosticText(),nq}")]
     public class NovomaticEventViewItem : IGamingDevice, ITimeOffset, ITimeStamped
 	{
 		private int m_CasinoConnectEntityId;
@@ -34,6 +37,7 @@
         /// <summary>
         /// ValueNumeric and ValueString are separate slots for the same event value. Which one is
         /// meaningful is up to the producer, and the other keeps its default (zero or null).
+        /// ToDiagnosticText writes both slots and does not pick one.
         /// </summary>
         private decimal m_ValueNumeric;
         private string m_ValueString;
@@ -86,6 +90,15 @@
 		}
 
 		/// <summary>
+		/// Writes DataTimeStamp for diagnostics in the round-trip format. The end of the text shows
+		/// the Kind: "Z" for Utc, an offset for Local and nothing for Unspecified.
+		/// </summary>
+		private string FormatTimeStamp()
+		{
+			return m_DataTimeStamp.ToString("o", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Gets or sets the value of the GamingDeviceName column.
 		/// </summary>
 		[DataMember()]
@@ -173,6 +186,39 @@
 		{
 			get { return m_ValueString; }
 			set { m_ValueString = value; }
+		}
+
+		/// <summary>
+		/// Writes a text member for diagnostics. A missing value becomes the bare word null and any
+		/// other value is put in quotes, so null and an empty text stay distinct. Control characters
+		/// are escaped to keep the result on one line.
+		/// </summary>
+		private static string FormatText(string value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+
+			StringBuilder text = new StringBuilder(value.Length + 2);
+			text.Append('"');
+			foreach (char c in value)
+			{
+				if (c == '"' || c == '\\')
+				{
+					text.Append('\\').Append(c);
+				}
+				else if (char.IsControl(c))
+				{
+					text.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+				}
+				else
+				{
+					text.Append(c);
+				}
+			}
+			text.Append('"');
+			return text.ToString();
 		}
 
         /// <summary>
@@ -184,5 +230,44 @@
             get { return m_UTCOffset; }
             set { m_UTCOffset = value; }
         }
+
+        /// <summary>
+        /// Returns all members as one line of name=value pairs, for log entries and for the debugger
+        /// display. Numbers and dates do not depend on the current culture. UTCOffset follows
+        /// DataTimeStamp as stored and is not applied to it. The text is for people to read, not to
+        /// be parsed.
+        /// </summary>
+        public string ToDiagnosticText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendMember(text, "CasinoConnectEntityId", m_CasinoConnectEntityId.ToString(CultureInfo.InvariantCulture));
+            AppendMember(text, "CasinoEntityTypeId", m_CasinoEntityTypeId.ToString(CultureInfo.InvariantCulture));
+            AppendMember(text, "DataOwnerID", m_DataOwnerID.ToString(CultureInfo.InvariantCulture));
+            AppendMember(text, "DataTimeStamp", FormatTimeStamp());
+            AppendMember(text, "UTCOffset", m_UTCOffset.ToString(CultureInfo.InvariantCulture));
+            AppendMember(text, "GamingDeviceName", FormatText(m_GamingDeviceName));
+            AppendMember(text, "GamingDeviceNumber", FormatText(m_GamingDeviceNumber));
+            AppendMember(text, "GamingDeviceUniqueId", m_GamingDeviceUniqueId.ToString());
+            AppendMember(text, "LookupMasterId", m_LookupMasterId.ToString(CultureInfo.InvariantCulture));
+            AppendMember(text, "LookupTypeId", m_LookupTypeId.ToString(CultureInfo.InvariantCulture));
+            AppendMember(text, "OriginalTransactionId", FormatText(m_OriginalTransactionId));
+            AppendMember(text, "TransactionTypeId", m_TransactionTypeId.ToString(CultureInfo.InvariantCulture));
+            AppendMember(text, "ValueNumeric", m_ValueNumeric.ToString(CultureInfo.InvariantCulture));
+            AppendMember(text, "ValueString", FormatText(m_ValueString));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one name=value pair, with a separator before every pair but the first.
+        /// </summary>
+        private static void AppendMember(StringBuilder text, string name, string value)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(", ");
+            }
+
+            text.Append(name).Append('=').Append(value);
+        }
     }
 }
